When a subclass hook or a stop listener throws in this view base, the damage spreads too far. On opening, one failing hook skips the remaining ones and is reported as coming from OnStart(). A stop listener that throws keeps the other collects from being told to stop. A failing data refresh is retried on every timer tick, and its posted form is not reported at all. Each failure should be contained and reported under its real place, bOK_Click should no longer throw for it, and the ten-second refresh should count from the last attempt, successful or not.

I start with what happens on opening. OnOpened calls collect_ProcessStatusChanged, collect_StatusChanged and collect_DeviceChanged inside one try block. The purpose of those calls is to let a subclass sync its display without waiting for the next change event. Because they share a try, the first exception ends the sequence, and the hooks after it never run. The view then opens with stale status or device information for a reason unrelated to either of them.

The report for that failure is misleading too. The catch sends "DTFrCwBase.OnStart()", although the code is in OnOpened, and it does not say which of the three hooks failed. The timer's catch has the same kind of slip: it reports "DTFrCwBase.timer1_Elapsed()" from a method called timerLoop_Elapsed. Anyone reading such a report begins in the wrong method, so correcting the texts belongs to the same job.

bOK_Click matters most in practice. It calls OnStopChanged on collect, collect1, collect2 and collect3 in a row with no protection. If a listener on the main collect throws, the three others are never told to stop, the 1500 ms wait is skipped, and the exception goes to the caller. For a stop request that is the wrong way to fail: a fault in one collect should not leave the others recording.

The third weakness is the fallback refresh in the timer. On the UI thread it awaits collect_DataChanged and then stores the current ticks in collect_DataChanged_Last. When the hook throws, the store is skipped, so the data still looks stale on the next tick and the hook is called again. Off the UI thread the same two statements sit in an async lambda given to RunOnUIThread. The surrounding try does not cover what that lambda does later, so an exception there never reaches the report. Whether it is lost or surfaces elsewhere depends on RunOnUIThread, which I would still have to check.

Some numbers show the cost of the retry. DTFrCwChannelsBase sets the loop to 250 ms. Say the last stamp is at second 0 and the hook throws at second 11. Under the present lines the stamp stays at 0, so the tick at 11.25 sees an age of 11.25 seconds, calls the hook again and reports again, roughly four times a second for as long as the fault lasts. With the new lines the stamp moves to 11, and the next attempt comes only once the age passes 10 again, shortly after second 21.

The shape I choose is one small private method, RunReported, which takes a place name and a Func of Task, awaits the function, and sends any exception to DTUtilsStatic.SendExceptionError with "DTFrCwBase." in front of the place. The file already handles errors by reporting and carrying on, so this only narrows the scope of each guard. Writing a separate try and catch around each of the three hooks and four stop calls would do the same, but it would bury a few simple calls in repeated scaffolding and invite another copied label.

OnOpened then awaits three guarded calls in the same order as before, with the same sender and arguments, and goes on to base.OnOpened. Take a subclass whose collect_ProcessStatusChanged throws. Today collect_StatusChanged and collect_DeviceChanged are skipped and the report reads "DTFrCwBase.OnStart()". Afterwards both of them run, and the report reads "DTFrCwBase.OnOpened(collect_ProcessStatusChanged)". If two hooks fail, there are two reports, which is right because they are two faults.

For the stop calls I wrap each one in an async lambda, so that a synchronous exception from a listener becomes a faulted task that RunReported awaits and catches. A collect that is null is still passed over by the null-conditional call. The visible difference is that bOK_Click no longer throws when a listener fails; it reports, continues with the next collect and always reaches the wait. I considered collecting the exceptions and throwing at the end, but a caller could do little with that beyond what the report already gives.

In the timer I keep both branches and the stamping statement where they are and guard only the hook call. Since RunReported does not rethrow, the stamp is now reached after a failure as well, in the direct branch and in the posted one. Guarding inside the lambda is necessary, because a guard around RunOnUIThread would cover only the act of posting.

The same stamp is written in two places of the event switch, and they need the same rule or the fallback would still behave oddly. In the main data case, a throwing hook currently leaves the old stamp, so the timer may repeat the failed call almost at once. If the stamp is still 0, the fallback does not start at all. The default branch has the same gap. There I use try and finally rather than RunReported, because the exception should keep travelling: the method's own handling decides the report and the result code, and I do not want to alter either.

One consequence deserves stating. A view whose very first data dispatch fails will now have a stamp, so it gets periodic refresh attempts where it previously got none until a dispatch succeeded. I think that is the better outcome, since it gives the display a chance to recover, and the attempts are spaced by the ten-second limit instead of the tick length. A hook that succeeds is stamped after it completes, exactly as now.

A test should use a subclass with hooks that throw on demand. It should check that the two later hooks run on opening when the first one throws, and that bOK_Click completes and still raises the stop on collect1 to collect3 when a listener on collect throws. For the fallback, it should set collect_DataChanged_Last to eleven seconds ago, make collect_DataChanged throw, call timerLoop_Elapsed twice in quick succession on the UI thread and expect a single call. Sending a failing main data event should also leave the stamp fresh.

@@ -168,20 +168,33 @@
 		{
 			await DoLoad(1);
 
+			// Calls the hooks once by hand so a subclass can sync its display with the
+			// collect's current state, without waiting for the next change event. Each hook is
+			// guarded on its own, so a failing one does not keep the others from running.
+			await RunReported("OnOpened(collect_ProcessStatusChanged)",
+				() => collect_ProcessStatusChanged(this, EventArgs.Empty));
+			await RunReported("OnOpened(collect_StatusChanged)",
+				() => collect_StatusChanged(this, EventArgs.Empty));
+			await RunReported("OnOpened(collect_DeviceChanged)",
+				() => collect_DeviceChanged(this, EventArgs.Empty));
+
+			await base.OnOpened(e);
+		}
+
+		/// <summary>
+		/// Runs one action and reports its exception under the given place instead of rethrowing
+		/// it, so the caller can go on with its remaining work.
+		/// </summary>
+		private async Task RunReported(string place, Func<Task> action)
+		{
 			try
 			{
-				// Calls the hooks once by hand so a subclass can sync its display with the
-				// collect's current state, without waiting for the next change event.
-				await collect_ProcessStatusChanged(this, EventArgs.Empty);
-				await collect_StatusChanged(this, EventArgs.Empty);
-				await collect_DeviceChanged(this, EventArgs.Empty);
+				await action();
 			}
 			catch (Exception ex)
 			{
-				DTUtilsStatic.SendExceptionError("DTFrCwBase.OnStart()", "", ex);
-			}
-
-			await base.OnOpened(e);
+				DTUtilsStatic.SendExceptionError("DTFrCwBase." + place, "", ex);
+			}
 		}
 
 		#endregion
@@ -591,10 +604,12 @@
 			v = collect2?.processStatus;
 			v = collect3?.processStatus;
 
-			collect?.OnStopChanged(EventArgs.Empty);
-			collect1?.OnStopChanged(EventArgs.Empty);
-			collect2?.OnStopChanged(EventArgs.Empty);
-			collect3?.OnStopChanged(EventArgs.Empty);
+			// A listener that throws is reported and must not keep the other collects from being
+			// told to stop.
+			await RunReported("bOK_Click(collect)", async () => collect?.OnStopChanged(EventArgs.Empty));
+			await RunReported("bOK_Click(collect1)", async () => collect1?.OnStopChanged(EventArgs.Empty));
+			await RunReported("bOK_Click(collect2)", async () => collect2?.OnStopChanged(EventArgs.Empty));
+			await RunReported("bOK_Click(collect3)", async () => collect3?.OnStopChanged(EventArgs.Empty));
 
 			await DSAsyncHelper.SleepAsync(1500);
 		}
@@ -714,24 +729,29 @@
 				{
 					// The hook must run on the UI thread. Off that thread it is posted, and the
 					// timestamp is updated only once the posted call has finished.
+					// A failed refresh is stamped too, so it is retried after the 10 seconds and
+					// not on every tick.
 					if (DSAsyncHelper.IsUIThread(this))
 					{
-						await collect_DataChanged(this, EventArgs.Empty);
+						await RunReported("timerLoop_Elapsed(collect_DataChanged)",
+							async () => await collect_DataChanged(this, EventArgs.Empty));
 						collect_DataChanged_Last = DSDateTime.NowTicks();
 
 						return;
 					}
 
+					// The guard sits inside the posted call, which the outer try does not cover.
 					DSAsyncHelper.RunOnUIThread(async () =>
 					{
-						await collect_DataChanged(this, EventArgs.Empty);
+						await RunReported("timerLoop_Elapsed(collect_DataChanged)",
+							async () => await collect_DataChanged(this, EventArgs.Empty));
 						collect_DataChanged_Last = DSDateTime.NowTicks();
 					}, this);
 				}
 			}
 			catch (Exception ex)
 			{
-				DTUtilsStatic.SendExceptionError("DTFrCwBase.timer1_Elapsed()", "", ex);
+				DTUtilsStatic.SendExceptionError("DTFrCwBase.timerLoop_Elapsed()", "", ex);
 			}
 		}
 
@@ -846,15 +866,21 @@
 						await co.collect_ProcessStatusChanged(sender, e);
 						break;
 					case DTFrCollectFrameEventCode.collect_DataChanged:
-						if (co.EnableDataChanged && co.EnableDataChangedEvent)
+						try
 						{
-							await co.collect_DataChanged(sender, e);
+							if (co.EnableDataChanged && co.EnableDataChangedEvent)
+							{
+								await co.collect_DataChanged(sender, e);
+							}
 						}
-
-						// The main data case is the only one that sets the timestamp even when the
-						// flags skipped the hook, which starts or postpones the 10-second fallback
-						// in the timer.
-						co.collect_DataChanged_Last = DSDateTime.NowTicks();
+						finally
+						{
+							// The main data case is the only one that sets the timestamp even when
+							// the flags skipped the hook, which starts or postpones the 10-second
+							// fallback in the timer. A hook that threw counts as an attempt too.
+							co.collect_DataChanged_Last = DSDateTime.NowTicks();
+						}
+
 						break;
 					case DTFrCollectFrameEventCode.collect1_DataChanged:
 						if (co.EnableDataChanged && co.EnableDataChangedEvent)
@@ -978,8 +1004,14 @@
 						if (co.collect_DataChanged_Last > 0 &&
 							DSDateTime.GetTimeSpanSeconds(DSDateTime.NowTicks() - co.collect_DataChanged_Last) > 10)
 						{
-							await co.collect_DataChanged(sender, e);
-							co.collect_DataChanged_Last = DSDateTime.NowTicks();
+							try
+							{
+								await co.collect_DataChanged(sender, e);
+							}
+							finally
+							{
+								co.collect_DataChanged_Last = DSDateTime.NowTicks();
+							}
 						}
 						else
 						{
